When a reset of selected orders fails, or when the specimen storage, result entry or result release dialog cannot be built, the splash screen stays up and the order entry form behind it stays locked. One failed service call therefore leaves the user with a form they cannot use. The splash should always go away once the background work has ended, whether it succeeded or failed. The error itself should still surface exactly as it does today, and a successful run should look no different: the splash closes before a dialog appears and after a reset finishes.

Five handlers here share one pattern. They call SplashHelper.ShowSplashForm with ParentFormState.Locked, await something slow, and then call SplashHelper.CloseSplash(true). The close is an ordinary statement placed after the await, so it is reached only when the awaited work succeeds. If that work throws, control leaves the handler and nothing in these lines closes the splash or releases the parent form.

In the two resets, the close comes after the using block that holds OrderService. The using block gives the service a guaranteed cleanup, but the splash has none. The failure doesn't have to come from ResetResultsSent or ResetSentOrders either. Obtaining the provider or creating OrderServices also happens after the splash is up, and an exception there skips the close just the same. So the protected region has to begin before the using statement and not merely wrap the Task.Run call.

The three dialogs are slightly different. Their close is the first statement inside the using body, which is entered only after CreateAsync or CreateFormAsync has delivered a form. Take a specimen storage request for order id 41. If creation succeeds, the form arrives, the splash closes and the dialog opens. If creation throws, the body is never entered, so the splash for order 41 remains. With the new lines the first case gives the same sequence, and in the second the splash closes before the exception leaves the handler.

For the resets I use a plain try/finally around the whole using block. The service is then still disposed before the splash closes, which is the order today. For a results reset that throws inside Task.Run, the present lines dispose the service and leave with the splash open. The new lines dispose the service, close the splash, and then let the same exception go on. I don't want a catch here: swallowing or rewording the error would be a separate decision, and finally leaves its type and path alone.

The dialogs can't simply have a finally around the entire using block, because ShowDialogTracked blocks until the user is done and the splash would sit over the dialog all that time. Keeping the early close and adding a finally as well would close the splash twice on success, and I would have to check how SplashHelper takes that. The cleaner boundary is the creation step alone: await the form, close the splash whatever happened, then hand the form on to be shown.

That step is identical for all three, so I put it in one small generic method, CreateFormAndCloseSplashAsync. Being generic, it returns whatever form type each factory yields, and var and the using statement keep working as they do. It takes a delegate and not a ready-made task, because a factory might throw before it returns a task. Invoked inside the try, that case is covered too. The awaits carry no ConfigureAwait, so on the UI thread the close resumes there, as the present one does.

One small difference is that the close now runs before the using statement owns the form. Should CloseSplash itself throw after a successful creation, that form would not be disposed by the handler. I accept this, since the splash call is the last thing before the form is returned and the ordinary failure is in the creation. The handler signatures stay untouched, which matters because OnResetSentOrdersClick is also invoked from another part of the form with sender and e.

A test should pin down both outcomes for each kind of operation. With a reset action that throws, the splash should be closed once, the service disposed, and the original exception still observed. With a form factory that throws at once, and another that returns a faulted task, the splash should close and no dialog should open. On success, the close should come exactly once, before ShowDialogTracked for the dialogs and after the service is disposed for the resets.

@@ -31,11 +31,17 @@
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(402365), false, false, ParentFormState.Locked);
             // The action needs both Orders and OrderService set before it runs. The using block
             // disposes the service only after the awaited background call has finished.
-            using (resetAction.OrderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderServices>())
+            try
             {
-                await Task.Run(() => resetAction.ResetResultsSent());
+                using (resetAction.OrderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderServices>())
+                {
+                    await Task.Run(() => resetAction.ResetResultsSent());
+                }
             }
-            SplashHelper.CloseSplash(true);
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void OnSendReportClick(object sender, EventArgs e)
@@ -59,11 +65,17 @@
                 return;
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(277243), false, false, ParentFormState.Locked);
-            using (resetAction.OrderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderServices>())
+            try
             {
-                await Task.Run(() => resetAction.ResetSentOrders());
+                using (resetAction.OrderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderServices>())
+                {
+                    await Task.Run(() => resetAction.ResetSentOrders());
+                }
             }
-            SplashHelper.CloseSplash(true);
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void OnSpecimenStorageClick(object sender, EventArgs e)
@@ -76,12 +88,23 @@
 
             int orderId = orders.First().Id;
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var form = await SpecimenStoragePickerForm.CreateAsync(orderId))
+            using (var form = await CreateFormAndCloseSplashAsync(() => SpecimenStoragePickerForm.CreateAsync(orderId)))
             {
-                // The splash is closed after the form has been created but before
-                // ShowDialogTracked blocks, so the splash does not stay over the dialog.
+                WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
+            }
+        }
+
+        // Closes the splash as soon as the form has been created or its creation has failed, so
+        // the splash neither stays over the dialog nor keeps the parent form locked.
+        private static async Task<TForm> CreateFormAndCloseSplashAsync<TForm>(Func<Task<TForm>> createForm)
+        {
+            try
+            {
+                return await createForm();
+            }
+            finally
+            {
                 SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
             }
         }
 
@@ -94,9 +117,8 @@
             List<int> testIds = TestGrid.CheckedIds.ToList();
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var form = await ResultEntryForm.CreateAsync(orderIds, worksheetIds, testIds, SelectionOptions.None))
+            using (var form = await CreateFormAndCloseSplashAsync(() => ResultEntryForm.CreateAsync(orderIds, worksheetIds, testIds, SelectionOptions.None)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
                 // RefreshView runs once the modal dialog has returned and before the form is
                 // disposed.
@@ -111,9 +133,8 @@
             IEnumerable<int> recordIds = GetSelectedOrders().ToList().Select(DelegateCache.Instance.GetRecordId);
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var form = await ResultReleaseForm.CreateFormAsync(recordIds))
+            using (var form = await CreateFormAndCloseSplashAsync(() => ResultReleaseForm.CreateFormAsync(recordIds)))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
                 RefreshView();
             }
